The star progress bar snaps straight to each new value. When a level is won, the stars are added one call at a time, and the bar and counter jump at each step instead of visibly filling up.

I'd like an optional inspector setting that makes the bar fill smoothly while playing, with the counter number counting along over a configurable duration. If a new value arrives mid-fill, it should carry on from where the bar currently is.

Colours, badges, padlock and total should still switch at once. With the option off, and outside play mode, the bar must behave exactly as it does now.

Today `SetValues` does all its work in one go. It clamps `value` into `m_Value` and derives `PROGRESS` as `m_Value / m_MaxValue`, or 1 when the maximum is 0. It then lerps the counter's x between `m_CounterZero` and `m_CounterFull`, sets the mask width between `m_MaskZero` and `m_MaskFull`, and writes the raw `value` into `m_CounterText`. After that it recolours the fill bar, pin and counter text, and toggles the badges and padlock. Nothing is spread over time, so any change of value appears as a jump.

That fits the editor path through `UpdateProgress`, but it sits badly with how the win screen drives the bar. It calls `SetValues(totalStars, …)`, then `totalStars + 1`, `+ 2` and `+ 3` with the locked flag set. That is an attempt at a stepwise fill, and each step currently teleports the pin and mask. The component itself is the natural place for the tweening: it already owns the mapping from a progress fraction to pin position and mask width.

I want to separate "what value the bar represents" from "what the bar currently shows". The geometry and counter writes move into a small `ApplyProgress(float progress, int count)`. It places the pin, sizes the mask, writes the number, and records what is now shown in `m_ShownProgress` and `m_ShownCount`.

The immediate path calls it with the computed `PROGRESS` and the raw `value`, so the output is unchanged. Take zero at 10, full at 210, value 5 and max 20: progress is 0.25, and the mask width is 10 + 0.25 × 200 = 60, exactly as the existing comment says. For value 30 with max 25, the bar is still full and the counter still reads "30".

The animated path only records a start and a target and resets a timer. A new `Update` advances the timer by `Time.deltaTime`, takes `T = Clamp01(time / m_AnimationDuration)`, eases it with `Mathf.SmoothStep`, and feeds the interpolated progress and a rounded interpolated count into `ApplyProgress`. At T = 1 the eased factor is exactly 1, so the last frame lands precisely on the target, and the timer is then parked at -1 to mean "idle".

With the same example, animation on, a bar previously shown empty and a duration of 0.5, the bar starts at width 10. A quarter of a second later, T is 0.5 and the eased factor is 0.5, so progress is 0.125 and the width is 35. At half a second it reaches 60 and the counter reads "5".

The start point is whatever is currently on screen, not the previous `m_Value`. This is the key choice for the win screen: if `+2` arrives while `+1` is still filling, the bar continues smoothly from its present spot instead of jumping back to an old value first.

I rejected driving the animation from the outside, for example having callers invoke `SetValues` every frame with fractional values. The signature takes ints, the counter must keep showing the raw value, and every caller would have to duplicate timing logic. A coroutine would also work, but restarting it on every call and snapping it on disable needs about as much bookkeeping as a plain timer field, so `Update` with a sentinel is simpler to reason about.

Animation is opt-in through a public `m_Animated` flag, which defaults to false, and `m_AnimationDuration`, which defaults to 0.5. `SetValues` only takes the animated branch when the flag is set and the duration is positive. It also requires `Application.isPlaying`, so the inspector button and edit mode keep snapping. Finally it requires `gameObject.activeInHierarchy`, because an inactive object gets no `Update` and would otherwise freeze partway.

Any call that takes the immediate branch sets the timer to -1, so a running tween cannot later overwrite a value that was just applied directly. `OnDisable` snaps to the target if a tween is running. A bar hidden mid-fill therefore reappears showing its real value rather than a stale midpoint.

Only the geometry and the number are tweened. The fill and pin tint, text colour, star badges, padlock sprite and `m_Total` visibility are still decided from `locked`, `value` and `maxValue` at call time, so they switch immediately. I considered deferring the total and the open padlock until the count reaches the maximum. That would change what callers see at the moment `SetValues` returns, and it belongs in a separate decision. `m_Value` and `m_MaxValue` also still hold the clamped target at once, which keeps `UpdateProgress` and any readers of those fields consistent.

One edge case is that `m_ShownProgress` and `m_ShownCount` start at 0. The very first animated call on a fresh component therefore fills from empty, which is the desired look on a results screen.

When the maximum is 0, the target progress is 1 as before, so the bar fills to full. A decreasing value animates downward by the same lerp, and rounding keeps the counter on whole numbers in both directions. No caller's arguments change meaning. The chapter selector and the level-select setup keep the flag off and are unaffected, and the win screen only changes behaviour if the flag is ticked on its prefab.

The file header and the `SetValues` doc comment need a sentence each describing the optional easing. The existing worked example moves with the lerp lines into `ApplyProgress` and stays true.

A test should pin down several behaviours. With the flag off, the width and counter text match today's values immediately, including value 30 over 25. With it on, in play mode, the final frame lands exactly on the target, and a second call mid-tween starts from the currently shown width. Disabling the object mid-tween should leave the target geometry in place.

@@ -2,7 +2,9 @@
  * Draws a star progress bar. SetValues clamps the value to the maximum, places the fill mask width
  * and the counter x between configured zero and full positions, and recolours the bar for locked
  * mode. It also toggles the optional star badges and padlock. UpdateProgress re-applies the
- * inspector fields through the same path.
+ * inspector fields through the same path. With m_Animated on during play, the fill width, counter
+ * x and counter number ease from what is currently shown to the new value over
+ * m_AnimationDuration seconds instead of jumping.
  */
 namespace RALRENOR.App
 {
@@ -31,6 +33,19 @@
         public bool m_LockedMode = false;
 
         [Space(10f)]
+        public bool m_Animated = false;
+
+        public float m_AnimationDuration = 0.5f;
+
+        private float m_ShownProgress = 0f;
+        private int m_ShownCount = 0;
+        private float m_StartProgress;
+        private float m_TargetProgress;
+        private int m_StartCount;
+        private int m_TargetCount;
+        private float m_AnimationTime = -1f;
+
+        [Space(10f)]
         public int m_MaskZero;
 
         public int m_MaskFull;
@@ -46,9 +61,32 @@
             SetValues(m_Value, m_MaxValue, m_LockedMode);
         }
 
+        private void Update()
+        {
+            if (m_AnimationTime < 0f) return;
+            m_AnimationTime += Time.deltaTime;
+            var T = Mathf.Clamp01(m_AnimationTime / m_AnimationDuration);
+            var EASED = Mathf.SmoothStep(0f, 1f, T);
+            ApplyProgress(Mathf.Lerp(m_StartProgress, m_TargetProgress, EASED),
+                Mathf.RoundToInt(Mathf.Lerp(m_StartCount, m_TargetCount, EASED)));
+            if (T >= 1f) m_AnimationTime = -1f;
+        }
+
+        /// <summary>
+        /// A bar hidden mid-animation shows its target value when it comes back.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_AnimationTime < 0f) return;
+            m_AnimationTime = -1f;
+            ApplyProgress(m_TargetProgress, m_TargetCount);
+        }
+
         /// <summary>
         /// m_Total is hidden once value reaches maxValue. The counter text shows the raw value, not
         /// the clamped one: value 30 with max 25 gives a full bar, the counter "30" and no total.
+        /// When animated, only the bar, pin and counter number ease towards the new value, starting
+        /// from what is shown; colours, badges, padlock and total switch at once.
         /// </summary>
         public void SetValues(int value, int maxValue, bool locked)
         {
@@ -59,15 +97,22 @@
             m_LockedMode = locked;
             m_Total.gameObject.SetActive(value < maxValue);
 
-            var xform = m_FillBarMask;
-            var counter = m_Counter;
             // A maxValue of 0 needs nothing more, so the bar shows full.
             var PROGRESS = m_MaxValue > 0 ? (float)m_Value / m_MaxValue : 1f;
-            // With zero at 10, full at 210, value 5 and max 20, progress is 0.25 and the mask
-            // width becomes 60.
-            SetPosX(counter, Mathf.Lerp(m_CounterZero, m_CounterFull, PROGRESS));
-            SetWidth(xform, Mathf.Lerp(m_MaskZero, m_MaskFull, PROGRESS));
-            m_CounterText.text = value.ToString();
+            if (m_Animated && m_AnimationDuration > 0f && Application.isPlaying && gameObject.activeInHierarchy)
+            {
+                // Start from what is on screen so a call arriving mid-animation continues smoothly.
+                m_StartProgress = m_ShownProgress;
+                m_StartCount = m_ShownCount;
+                m_TargetProgress = PROGRESS;
+                m_TargetCount = value;
+                m_AnimationTime = 0f;
+            }
+            else
+            {
+                m_AnimationTime = -1f;
+                ApplyProgress(PROGRESS, value);
+            }
 
             var IMG = gameObject.FindChildPath("FillBarMask/FillBar").GetComponent<Image>();
             IMG.color = !locked ? Color.white : LOCKED_TINT;
@@ -95,6 +140,22 @@
         }
 
         /// <summary>
+        /// Places the counter and sizes the mask for a progress between 0 and 1, and shows count.
+        /// </summary>
+        private void ApplyProgress(float progress, int count)
+        {
+            var xform = m_FillBarMask;
+            var counter = m_Counter;
+            // With zero at 10, full at 210, value 5 and max 20, progress is 0.25 and the mask
+            // width becomes 60.
+            SetPosX(counter, Mathf.Lerp(m_CounterZero, m_CounterFull, progress));
+            SetWidth(xform, Mathf.Lerp(m_MaskZero, m_MaskFull, progress));
+            m_CounterText.text = count.ToString();
+            m_ShownProgress = progress;
+            m_ShownCount = count;
+        }
+
+        /// <summary>
         /// Keeps the current height and replaces only the width.
         /// </summary>
         private void SetWidth(RectTransform xform, float value)
